A menu row in GeniusMenuItem is a normal entry, a separator or a section label, but that one fact is stored as two separate flags. Nothing in the class rules out a row that claims to be both a separator and a header, and both flags stay writable inside the class after the row has been built. Make each row hold exactly one kind, settled when it is created, so the impossible combination cannot be expressed. IsSeparator, IsHeader, the two factories and the public constructors must keep working for callers exactly as they do today.

GeniusMenuItem answers the question "what sort of row is this?" with two auto-properties, IsSeparator and IsHeader, each with a private setter. Two booleans give four combinations, but a menu only has three sorts of row: a normal entry, a divider and a section label. The fourth combination, both flags true, means nothing, and only the discipline of the two factory methods keeps it from occurring. The comment above the flags admits as much: it says that only the factories can set them, which is a convention inside the class and not something the compiler enforces there.

A private setter also leaves the value open for the whole life of the object. Any later method in this class could flip IsHeader on an existing row, and a row that starts as a separator could turn into a label half way. Renderers probably test the two flags in some order, so a contradictory row would be drawn according to whichever test comes first. I see no path that produces such a row today; the point is to make the state simpler to reason about, not to repair a visible fault.

I replace the pair with one readonly field, _kind, of a small private enum RowKind with the members Entry, Separator and Header. IsSeparator and IsHeader become comparisons against that field. They cannot both be true, because one field cannot equal two members, and they cannot drift after construction, because the field is readonly. A private constructor takes the kind, and the two public constructors chain to it with RowKind.Entry, so the assignment is written once.

The alternatives fit less well. Keeping the booleans and switching them to init accessors would stop later writes but still allow both to be set in one initializer. Subclasses for separators and headers would go against the sealed class, though callers could still keep all rows in one List of GeniusMenuItem. Making the enum public would invite callers to switch on it, which widens the surface for no present need. So the enum stays private and the two booleans remain the only way to ask from outside.

Two inputs show that the answers hold. Header("Reminders") today runs the parameterless constructor and then an initializer, giving Text "Reminders", IsHeader true, IsSeparator false and Enabled false. Under the new lines it passes RowKind.Header and sets the same Text and Enabled, so IsHeader compares equal and yields true while IsSeparator yields false. A normal entry built with the text "Open" and the icon "box" never touches either flag today, so both are false; with the new chaining it holds RowKind.Entry, and both comparisons are false again.

Enabled needs a little care. Header switches it off and Separator leaves it alone, and it is tempting to let the kind decide. I leave that as it is: the header factory still sets Enabled explicitly, and the separator factory still says nothing about it. Deriving it from the kind would change what a separator reports, and some menu code may read that value. The setup belongs to the factory, while the kind only says what the row is.

Callers need no change. The program builds rows through the parameterless constructor with an initializer, through the text and icon constructor, and through GeniusMenuItem.Separator(), and all of these keep their signatures. The setters were private, so no other class can have assigned the flags in ordinary code. The new constructor is private too, and its first parameter is an enum that only this class can name, so it does not compete with the public overloads. The class summary, which mentions only separators, should now describe all three kinds.

A test should pin the pair of flags for each way of making a row: false and false for both public constructors, true only for IsSeparator from Separator(), and true only for IsHeader from Header(). It should also check that a header carries its text and reports Enabled as false. No test is needed for the contradictory row, since there is no longer any way to write one.

@@ -5,8 +5,9 @@
 namespace VelteRix.Prototype.UI;
 
 /// <summary>
-/// One entry of the Pallet context menu. A separator is an item with
-/// <see cref="IsSeparator"/>.
+/// One row of the Pallet context menu. Every row is exactly one of three kinds: a normal
+/// entry, a separator (<see cref="IsSeparator"/>) or a section label (<see cref="IsHeader"/>).
+/// The kind is fixed when the row is created.
 /// </summary>
 internal sealed class GeniusMenuItem
 {
@@ -42,27 +43,51 @@
     public bool HasIcon => !string.IsNullOrEmpty(Icon) || IconImage != null;
     public Action? OnClick { get; set; }
     /// <summary>
-    /// Only the Separator and Header factories can set these flags.
+    /// Single source for <see cref="IsSeparator"/> and <see cref="IsHeader"/>, so a row
+    /// can never be both. Only the Separator and Header factories pick a kind other
+    /// than <see cref="RowKind.Entry"/>.
     /// </summary>
-    public bool IsSeparator { get; private set; }
+    private readonly RowKind _kind;
+    /// <summary>Divider row.</summary>
+    public bool IsSeparator => _kind == RowKind.Separator;
     /// <summary>Section label, not clickable.</summary>
-    public bool IsHeader { get; private set; }
+    public bool IsHeader => _kind == RowKind.Header;
 
     /// <summary>
     /// Used with an initializer for entries that need more than text, icon and click.
     /// </summary>
-    public GeniusMenuItem() { }
+    public GeniusMenuItem() : this(RowKind.Entry) { }
     public GeniusMenuItem(string text, string icon, Action? onClick = null)
+        : this(RowKind.Entry)
     {
         Text = text;
         Icon = icon;
         OnClick = onClick;
     }
 
+    /// <summary>
+    /// Every other constructor and factory ends up here, so the kind is assigned in one place.
+    /// </summary>
+    private GeniusMenuItem(RowKind kind)
+    {
+        _kind = kind;
+    }
+
     /// <summary>Divider row.</summary>
-    public static GeniusMenuItem Separator() => new() { IsSeparator = true };
+    public static GeniusMenuItem Separator() => new(RowKind.Separator);
     /// <summary>Section label, not clickable.</summary>
-    public static GeniusMenuItem Header(string text) => new() { Text = text, IsHeader = true, Enabled = false };
+    public static GeniusMenuItem Header(string text) => new(RowKind.Header) { Text = text, Enabled = false };
+
+    /// <summary>The kinds of row a menu can hold.</summary>
+    private enum RowKind
+    {
+        /// <summary>Normal entry.</summary>
+        Entry,
+        /// <summary>Divider row.</summary>
+        Separator,
+        /// <summary>Section label, not clickable.</summary>
+        Header,
+    }
 }
 
 /// <summary>One option of a segmented menu row.</summary>
